The host gives up if no client connects within 20 seconds, and whoever starts it cannot change that. The limit is too short when the client is stopped in a debugger or the machine is slow, and longer than an automated check needs. Let the launcher pass the wait as an optional third argument, in whole seconds, with 0 meaning no limit. Values that are not plain digits, or that exceed one day, should be refused with exit code 2 like other bad arguments. Launching with two arguments must behave exactly as it does now.

The startup wait is governed by a cancellation source linked to the process lifetime, and the present code calls CancelAfter on it with a literal TimeSpan of 20 seconds. The argument check in front of it insists on exactly two values, a GUID in N format and a parent process id. So the limit is fixed when the program is built, and a launcher that tries to say anything more is turned away with exit code 2 before the pipe is created.

That one figure has to serve quite different situations. A developer who starts the pair and pauses the client at a breakpoint before it connects loses the host after 20 seconds, and the scan loop goes with it. An automated check that wants to see the host give up has to sit through the whole 20 seconds. Neither case argues for a different default. Both argue for the launcher being able to choose.

I take the value as a third positional argument because the other two are already positional and are read directly by index. A named switch would need a small parser and a second style of argument for a single setting. An environment variable would be inherited by child processes and could alter a host whose launcher never meant it to. An extra argument belongs to one launch, and since three arguments are always refused today, accepting them cannot change a launch that currently works.

With the GUID and parent id valid, the two-argument form passes the check today and waits 20 seconds. It still does, because the default is set before the length is examined and the reader returns at once when there is no third value. Adding 120 as a third argument returns 2 today, since the length is not 2. Under the new lines the length is accepted, 120 parses, and CancelAfter receives two minutes.

Zero needs its own meaning. Passed straight through, it would cancel the wait immediately, which is of no use to anyone launching a host. I map it to Timeout.InfiniteTimeSpan, which CancelAfter treats as no scheduled cancellation. That does not leave an orphan behind, because the startup source is linked to lifetime and the parent watch is started before the wait begins. When the parent exits, lifetime is cancelled and the pending connection wait ends with it. I record this in the comment above the two tasks, because their order now carries that guarantee for an unlimited wait.

Parsing is deliberately strict. NumberStyles.None with the invariant culture admits digits only, so -5, 1.5, an empty string and a number padded with spaces are all refused. This is tighter than the parse used for the parent id, which I leave alone so that nothing accepted there changes. Falling back to 20 seconds on a bad value would be friendlier on the surface, but a mistyped number would then look like a setting that has no effect. Exit code 2 already means bad arguments, so it is the right answer here as well.

The upper bound is one day. CancelAfter throws when its delay is too large, and a large int of seconds would go past that, so some ceiling is needed to keep a bad argument from surfacing as an exception after the pipe and scan loop already exist. A day is 86400 seconds: that value is accepted and 86401 is refused. Anyone who truly wants longer can pass 0.

The comments need care, since two of them state the 20 seconds as a fact. The header should describe the optional value, its default and the zero case, and the note above CancelAfter should speak of the chosen wait rather than a number. The default itself moves to a named field next to the ceiling, so the figure lives in one place in the code. Launchers probably pass two arguments today and need no change. One that wants another wait only has to append the number.

A test should pin the compatible case first: two valid arguments still lead to a 20 second wait. After that, a third argument of 1 with no client should end the process with code 0 after about a second, and 0 should keep it waiting beyond 20 seconds until the parent goes away. On the refusal side, -5, abc, 86401 and a fourth argument should each give exit code 2 without a pipe being created, while 86400 should be let through to the wait.

@@ -1,7 +1,9 @@
 /*
  * Host process entry point. It checks for a GUID in N format plus a parent process id, then serves
  * request/reply pairs over a per-GUID named pipe while the CPU scan loop runs alongside. It stops
- * on an exit command, parent exit, pipe or JSON errors, or no connection within 20 seconds.
+ * on an exit command, parent exit, pipe or JSON errors, or no connection within the startup wait.
+ * That wait is 20 seconds unless an optional third argument gives another number of whole seconds;
+ * 0 waits without a limit.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,10 +16,20 @@
 
 internal static class Program
 {
+    // Startup wait used when the launcher does not pass one.
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(20);
+
+    // One day. This also stays well below the longest delay CancelAfter accepts.
+    private const int MaxConnectTimeoutSeconds = 24 * 60 * 60;
+
     private static async Task<int> Main(string[] args)
     {
-        // Bad arguments exit with code 2 before anything is created. All other paths return 0.
-        if (args.Length != 2 || !Guid.TryParseExact(args[0], "N", out _) || !int.TryParse(args[1], CultureInfo.InvariantCulture, out var parentId))
+        // Bad arguments, including an unusable startup wait, exit with code 2 before anything is
+        // created. All other paths return 0.
+        if (args.Length is not (2 or 3)
+            || !Guid.TryParseExact(args[0], "N", out _)
+            || !int.TryParse(args[1], CultureInfo.InvariantCulture, out var parentId)
+            || !TryReadConnectTimeout(args, out var connectTimeout))
             return 2;
         using var lifetime = new CancellationTokenSource();
         using var parent = Process.GetProcessById(parentId);
@@ -25,15 +37,16 @@
         using var server = new NamedPipeServerStream("DorleRio.VirtualPlc." + args[0], PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         using var host = new CpuHost(args[0]);
         // Both tasks start before the connection wait, so scanning runs even while no client is
-        // connected.
+        // connected, and parent exit ends the wait even when it has no time limit.
         var parentWatch = WatchParentAsync(parent, lifetime);
         var scanning = host.RunScansAsync(lifetime.Token);
         try
         {
             using var startup = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            // If no client connects in 20 seconds, the resulting OperationCanceledException is
-            // caught below and the process shuts down.
-            startup.CancelAfter(TimeSpan.FromSeconds(20));
+            // If no client connects within the chosen wait, the resulting
+            // OperationCanceledException is caught below and the process shuts down. An infinite
+            // value schedules no cancellation, leaving only lifetime to end the wait.
+            startup.CancelAfter(connectTimeout);
             await server.WaitForConnectionAsync(startup.Token).ConfigureAwait(false);
             while (!lifetime.IsCancellationRequested)
             {
@@ -68,6 +81,18 @@
         return 0;
     }
 
+    // Reads the optional third argument: whole seconds to wait for the client, digits only.
+    // Leaving it out keeps the default, and 0 means no limit.
+    private static bool TryReadConnectTimeout(string[] args, out TimeSpan timeout)
+    {
+        timeout = DefaultConnectTimeout;
+        if (args.Length < 3) return true;
+        if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds > MaxConnectTimeoutSeconds)
+            return false;
+        timeout = seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     private static async Task WatchParentAsync(Process parent, CancellationTokenSource lifetime)
     {
         // Parent exit cancels lifetime, which aborts the pending pipe read in Main. If shutdown
